ShareChargeCondition hands a target the charge event ids it has at the moment sharing starts, and nothing after that. If one of the owner's charge trigger nodes takes effect later, targets already sharing never get its id. If a node loses its effect, they keep the stale id, even after sharing ends.

Targets should follow the skill for as long as they share it: gain new ids, lose dropped ones, and keep an id, as should later targets, while at least one node still supplies it. When sharing ends or the skill is detached, none of the shared ids should stay behind.

Today SetAttribute copies ShareEvents into target.ShareChargeConditions once, and the skill keeps no record of who received the copy. AddSkillNodeEffect and OnSkillNodeLoseEffect change only the owner's collection and the local set. So the target's copy is a snapshot, and it drifts from the set as soon as a ChargeTriggerNode adds an id to the set or takes one out of it.

The drift does more harm on the way out than on the way in. UnSetAttribute loops over ShareEvents as it is at that moment, not as it was when the target received its copy. An id that has left the set in between is never visited, so it stays on the target with nothing here left to take it off. Keeping the target in step with the set mends this as well, because the loop in UnSetAttribute then matches what the target was given.

Take a target that starts sharing while the set holds only A, and then a node with id B takes effect. Under the present lines the target still holds just A. If the node with A then loses its effect, the set is B alone, the target still has A, and UnSetAttribute tries to remove B and leaves A behind. Under the new lines the target goes from A to A and B, then to B, and ends with neither.

I could instead store a separate snapshot of ids per target and remove that snapshot in UnSetAttribute. That would cure the leftover id but would still leave a sharing target without newly gained ones. Remembering the targets themselves solves both with one list. I use a List rather than a set for them, because SetAttribute called twice on one target copies the ids twice today; with one entry per call, gains, losses and UnSetAttribute stay balanced in that case too.

Passing losses on immediately makes the duplicate case matter. ShareEvents is a HashSet, so when two nodes both carry A, losing one of them empties the set of A although the other is still active. Today an existing target happens to keep A in that situation; with plain propagation it would lose A too early. So I keep a second list, SourceEvents, with one entry per node effect, and let an id leave ShareEvents only when no entry for it remains. With two A nodes, the first loss now leaves A in the set and on the target, and the second removes it from both. A target that starts sharing between the two losses now receives A as well, which it does not today.

The two conditions do the rest of the balancing. A target gets an id only when ShareEvents.Add reports it as new, so a second node with the same id does not give it a second copy. A target loses an id only when ShareEvents.Remove actually removes something, so a reported loss of an id this skill never shared leaves targets alone. The calls on Owner.ShareChargeConditions stay as they are. The hub is reached through a singleton and probably reports nodes of other actors too; the handler matches by id alone today, and I leave that, but it is worth checking since a match now reaches targets.

OnDetach needs care because it clears ShareEvents, after which UnSetAttribute has nothing to loop over. base.OnDetach probably ends sharing for the remaining targets first, but that has to be checked, so I take the ids back from any target still in the list before emptying everything. If the base call has already gone through UnSetAttribute, the list is empty and the loop does nothing. A later UnSetAttribute is harmless too, since the set is empty by then. Clearing the list also means a detached skill holds no references to former targets in it.

Tests should pin down a gain and a loss while a target is sharing, and that UnSetAttribute afterwards leaves none of the shared ids. They should also cover two nodes with the same id losing effect one after the other, a target that has stopped sharing not receiving a later id, and a detach with a target still sharing. An id that the target holds from elsewhere should survive if ShareChargeConditions keeps duplicates, which it probably does, so that is worth confirming alongside.

@@ -1,8 +1,9 @@
 /*
  * Shares the event ids of the owner's ChargeTriggerNode skill nodes. Ids go into
- * Owner.ShareChargeConditions and into a private set as nodes take effect, and are dropped from
- * both when the EventHub reports that a node lost its effect. SetAttribute copies the set into
- * another target, and UnSetAttribute removes those ids again.
+ * Owner.ShareChargeConditions and into a private set as nodes take effect. When the EventHub
+ * reports that a node lost its effect, its id is removed from the owner, and from the set once no
+ * other node supplies it. SetAttribute copies the set into another target, which then follows
+ * every change of the set until UnSetAttribute removes those ids again or the skill is detached.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
         /// A HashSet, so an id added by two nodes is held only once here.
         /// </summary>
         private HashSet<NodeEvent> ShareEvents = new HashSet<NodeEvent>();
+        /// <summary>
+        /// One entry per node, so an id supplied by two nodes outlives the loss of one of them.
+        /// </summary>
+        private List<NodeEvent> SourceEvents = new List<NodeEvent>();
+        /// <summary>
+        /// The targets that currently hold a copy of ShareEvents, one entry per SetAttribute call.
+        /// </summary>
+        private List<Actor> ShareTargets = new List<Actor>();
         public ShareChargeCondition(Actor actor) : base(actor)
         {
             
@@ -35,7 +44,15 @@
             if (node is ChargeTriggerNode)
             {
                 Owner.ShareChargeConditions.Add(node.CsvSkillNode.event_id);
-                ShareEvents.Add(node.CsvSkillNode.event_id);
+                SourceEvents.Add(node.CsvSkillNode.event_id);
+                // Targets that already share get the id only when it is new to the set.
+                if (ShareEvents.Add(node.CsvSkillNode.event_id))
+                {
+                    foreach (var target in ShareTargets)
+                    {
+                        target.ShareChargeConditions.Add(node.CsvSkillNode.event_id);
+                    }
+                }
             }
         }
 
@@ -44,7 +61,16 @@
             if (node is ChargeTriggerNode)
             {
                 Owner.ShareChargeConditions.Remove(node.CsvSkillNode.event_id);
-                ShareEvents.Remove(node.CsvSkillNode.event_id);
+                SourceEvents.Remove(node.CsvSkillNode.event_id);
+                // The id stays shared while another node still supplies it.
+                if (!SourceEvents.Contains(node.CsvSkillNode.event_id)
+                    && ShareEvents.Remove(node.CsvSkillNode.event_id))
+                {
+                    foreach (var target in ShareTargets)
+                    {
+                        target.ShareChargeConditions.Remove(node.CsvSkillNode.event_id);
+                    }
+                }
             }
         }
         
@@ -53,11 +79,14 @@
             base.SetAttribute(target);
             
             target.ShareChargeConditions.AddRange(ShareEvents);
+            ShareTargets.Add(target);
         }
 
         protected override void UnSetAttribute(Actor target)
         {
             base.UnSetAttribute(target);
+
+            ShareTargets.Remove(target);
 
             foreach (var v in ShareEvents)
             {
@@ -69,9 +98,19 @@
         {
             base.OnDetach();
             
-            // Detach clears the owner's collection and the local set before unsubscribing, so no
-            // id from this skill remains.
+            // Detach clears the owner's collection, takes the ids back from every target that still
+            // shares them and empties the local collections before unsubscribing, so no id from
+            // this skill remains.
             Owner.ShareChargeConditions.Clear();
+            foreach (var target in ShareTargets)
+            {
+                foreach (var v in ShareEvents)
+                {
+                    target.ShareChargeConditions.Remove(v);
+                }
+            }
+            ShareTargets.Clear();
+            SourceEvents.Clear();
             ShareEvents.Clear();
             
             SingletonObj<EventHub>.I.OnSkillNodeLoseEffect -= OnSkillNodeLoseEffect;
